After an alert is hidden and shown again, the confirm button can stop working and the new title, text and button label may not appear. This happens when the pool hands back a different instance. A reused alert should behave exactly like a fresh one.

Hide returns `ui` to the pool and sets it to null. The next Show then fetches an instance with `LoadObjectByName`, positions it and turns on its mask. It does nothing else. The widget fields (`m_confirmBtn`, `m_titleLabel`, `m_descLabel` and the rest) are bound only once, by `LoadUIWidget` in Load. The click handler is attached only once, in Init, which the controller probably calls only on the first Show. After a Hide/Show cycle the fields can therefore still point at the old pooled object.

Whether that breaks anything depends on what the pool hands back. Callers do exactly this: show, hide, `SetData("Update", "New version", "Shop", AlertType.GoToShopUpdateAPP)`, then show again. Suppose the pool returns a different object. The controller's Show then writes "Update" and "Shop" into the labels of the pooled instance, and the visible alert keeps the prefab defaults. Its button has no `OnCloseHandler`, so tapping it never opens the store. It only works if the pool happens to return the very same object.

The fix is in the rebuild branch of the view's Show. After fetching the instance, it calls `LoadUIWidget` again, so the fields bind to what is actually on screen. It then hooks the confirm button again. Redoing all of Load there is not an option, because Load destroys `ui` and calls CreatMask, which would add a second mask. That does not fit a pooled object.

Rehooking has a trap. If the pool returns the same object, a plain `+=` would subscribe `OnCloseHandler` twice. For ConnectServerFail, one tap would then start two reconnects. So I move the hook into one private helper that removes the handler and then adds it. Init and Show both use it, so each instance ends up with exactly one subscription.

Ordering still works. The controller calls `view.SetView(model)` after `base.Show()`, so SetView runs on freshly bound fields. It already looks up `m_confirmBtnLabel` from `m_confirmBtn` each time. The comment in Show needs updating to say that the rebuilt instance is rebound and rehooked.

A test should run show, hide, set data, show, then check two things: the title label holds the new text, and a simulated click acts on `GoToShopUpdateAPP` exactly once. It should do this both when the pool reuses the same object and when it returns a new one.

@@ -111,8 +111,17 @@
 
         internal void Init()
         {
-            UIEventListener.Get(m_confirmBtn.gameObject).onClick += OnCloseHandler;
+            HookConfirmButton();
             Show();
+        }
+
+        private void HookConfirmButton()
+        {
+            // Removing first keeps a single subscription when the pool hands back an instance
+            // whose button is already hooked.
+            UIEventListener listener = UIEventListener.Get(m_confirmBtn.gameObject);
+            listener.onClick -= OnCloseHandler;
+            listener.onClick += OnCloseHandler;
         }
 
         private void OnCloseHandler(GameObject go)
@@ -170,14 +179,17 @@
         internal override void Show()
         {
             // A new instance is fetched only after Hide has pooled the old one; when ui exists
-            // this leaves it unchanged. A rebuilt instance sits under AppConst.UIRoot and has its
-            // mask switched on.
+            // this leaves it unchanged. A rebuilt instance sits under AppConst.UIRoot, has its
+            // mask switched on, and gets its widgets bound and its confirm button hooked again,
+            // since the pool may hand back a different object than the one bound in Load.
             if (ui == null)
             {
                 ui = ObjectPoolManager.Instance.LoadObjectByName(prefabName, AppConst.UIRoot, false);
                 ui.transform.localPosition = Vector3.zero;
                 ui.transform.localScale = Vector3.one;
                 SetMaskShow(true);
+                LoadUIWidget();
+                HookConfirmButton();
             }
         }
 
